The city proxies come in two families that do the same job under different names: one has CancelarNfse where the other has cancelar, and sending a batch, querying it and finding a note by its RPS diverge the same way. Nothing ties them together, so code that works for any city must branch on the family at every call, and each new city risks a missed branch. Calling code should be able to address and dispose any city's proxy, give it certificates and run those four operations identically. Existing method names and the SOAP messages must not change.

The two abstract classes, ServicosNFSe and LoteRpsServiceNFSe, both derive directly from SoapHttpClientProtocol and share nothing more specific. One cancels through CancelarNfse(string mensagem), the other through cancelar(string mensagemXml). Both take a string and return a string, yet the only type that covers both is the framework base class, which knows nothing about cancelling a note. Code holding "the proxy for this city" therefore has to find out which family it has before it can call anything.

The cause is that the names come from the services. The string passed to Invoke matches the C# method name, and the method names follow the operations each city system publishes. Renaming cancelar to CancelarNfse so that the families agree would put a different operation on the wire, so the agreement has to sit above the proxy methods and leave them alone.

I am adding a public interface, IOperacoesNFSe, with EnviarLote, ConsultarLote, ConsultarNfsePorRps and Cancelar, and having both abstract classes implement it. Every class derived from either one then gets it without further work. A shared base class between these two and SoapHttpClientProtocol would also be possible, but it would put a new level into the hierarchy of classes the SOAP runtime reflects over, and there is no shared code to place in it. An interface is enough, because only the shape is common.

The implementations are explicit, one-line forwards to the existing public methods. That matters most in LoteRpsServiceNFSe: a public ConsultarLote beside consultarLote would leave two public members differing only in the case of one letter, which is easy to mistype and hostile to case-insensitive languages. Explicit members do not show up on the concrete type, so code that uses a concrete proxy sees the same methods as before. They are also not public methods and carry no SOAP attribute, so they do not become operations themselves.

Take the message "<a/>" and a cancellation. Today, with a variable typed as SoapHttpClientProtocol, there is no cancel method to call, and the caller must cast to ServicosNFSe and use CancelarNfse, or cast to LoteRpsServiceNFSe and use cancelar. With the interface, Cancelar("<a/>") compiles for either. On the first family it runs Invoke("CancelarNfse", ...) with the document-style attribute and its action; on the second it runs Invoke("cancelar", ...) with the RPC attribute and its empty action. Those are the same requests the direct calls produce.

ConsultarUrlVisualizacaoNfse is the awkward case. It belongs to the Servicos family, and I find no counterpart for it among the LoteRpsService operations. Putting it in the interface would force the other family to throw NotSupportedException, and a contract that fails at run time for some cities brings the branching back in a worse form. I leave it out and say so in a comment on the method. A caller that wants the URL still asks for ServicosNFSe.

Four operations alone would not free a caller from the concrete type, since a proxy also needs an address and probably a client certificate before it can be used. So the interface also carries Url and ClientCertificates, and extends IDisposable. The framework base classes already provide all of these as public members with matching signatures, so C# maps them with no extra code in either class. They are the very same properties: setting Url through the interface sets it on the proxy. I leave out Timeout and the other settings, because they have working defaults and can be set where the proxy is created.

What the interface does not promise is a common message. The XML that one city system accepts is probably not what another accepts, and the methods here only pass the string through. The interface comment states this, so nobody reads the shared call as a shared layout. Pairing consultarNFSeRps with ConsultaNFSePorRPS rests on their names; whether their replies can be handled alike still has to be checked by whoever parses them.

A test should pin the forwarding, since a crossed pair such as ConsultarLote calling enviar would compile happily. Pointing a proxy of each family at a local listener, calling the four interface methods and checking the body element received against the expected operation name would catch that. The same test can confirm that Url set through the interface is the address contacted, and that the RPC family still sends an empty SOAPAction.

@@ -1,12 +1,39 @@
 // The cities' asmx proxies that the connection code names (their generated code is not in the
 // repository): one SOAP 1.1 document/literal family per city system, string in and string out.
+using System;
+using System.Security.Cryptography.X509Certificates;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
 namespace NFSeWebService
 {
+    /// <summary>
+    /// What both families of proxies offer, under one set of names. Only the call is common: the
+    /// message is still the XML that the city's own system expects, and the reply is what it sent.
+    /// </summary>
+    public interface IOperacoesNFSe : IDisposable
+    {
+        /// <summary>Address of the city's service; the proxy's own property.</summary>
+        string Url { get; set; }
+
+        /// <summary>Client certificates for the connection; the proxy's own collection.</summary>
+        X509CertificateCollection ClientCertificates { get; }
+
+        /// <summary>Sends a batch of RPS.</summary>
+        string EnviarLote(string mensagem);
+
+        /// <summary>Queries a batch already sent.</summary>
+        string ConsultarLote(string mensagem);
+
+        /// <summary>Finds the NFS-e issued for an RPS.</summary>
+        string ConsultarNfsePorRps(string mensagem);
+
+        /// <summary>Cancels an NFS-e.</summary>
+        string Cancelar(string mensagem);
+    }
+
     /// <summary>Cities whose service is "Servicos" (RecepcionarLoteRps, ConsultarLoteRps, ...).</summary>
-    public abstract class ServicosNFSe : SoapHttpClientProtocol
+    public abstract class ServicosNFSe : SoapHttpClientProtocol, IOperacoesNFSe
     {
         private const string Ns = "http://nfse.abrasf.org.br/";
 
@@ -33,12 +60,21 @@
         [SoapDocumentMethod(Ns + "CancelarNfse", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string CancelarNfse(string mensagem) => (string)Invoke("CancelarNfse", new object[] { mensagem })[0];
 
+        // The common names only forward: the methods with the SOAP attributes make the calls.
+        string IOperacoesNFSe.EnviarLote(string mensagem) => RecepcionarLoteRps(mensagem);
+        string IOperacoesNFSe.ConsultarLote(string mensagem) => ConsultarLoteRps(mensagem);
+        string IOperacoesNFSe.ConsultarNfsePorRps(string mensagem) => ConsultaNFSePorRPS(mensagem);
+        string IOperacoesNFSe.Cancelar(string mensagem) => CancelarNfse(mensagem);
+
+        /// <summary>
+        /// Only this family has this operation, so it is not part of IOperacoesNFSe.
+        /// </summary>
         [SoapDocumentMethod(Ns + "ConsultarUrlVisualizacaoNfse", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string ConsultarUrlVisualizacaoNfse(string mensagem) => (string)Invoke("ConsultarUrlVisualizacaoNfse", new object[] { mensagem })[0];
     }
 
     /// <summary>Cities whose service is "LoteRpsService" (enviar, consultarLote, ...).</summary>
-    public abstract class LoteRpsServiceNFSe : SoapHttpClientProtocol
+    public abstract class LoteRpsServiceNFSe : SoapHttpClientProtocol, IOperacoesNFSe
     {
         /// <summary>
         /// This value has no trailing slash. The methods below give an empty action, so it serves
@@ -62,6 +98,12 @@
 
         [SoapRpcMethod("", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string cancelar(string mensagemXml) => (string)Invoke("cancelar", new object[] { mensagemXml })[0];
+
+        // Explicit, so that no public name differs from the service's own only by its case.
+        string IOperacoesNFSe.EnviarLote(string mensagem) => enviar(mensagem);
+        string IOperacoesNFSe.ConsultarLote(string mensagem) => consultarLote(mensagem);
+        string IOperacoesNFSe.ConsultarNfsePorRps(string mensagem) => consultarNFSeRps(mensagem);
+        string IOperacoesNFSe.Cancelar(string mensagem) => cancelar(mensagem);
     }
 }
 
